Asking either InvokeApiAsync overload for a verb other than GET, POST, PUT or DELETE, such as PATCH or HEAD, sends nothing to the service. One overload hands back null and the other fails with an unrelated null reference error. Such calls should reach the service with the requested verb, carrying the given content if there is any, so that a request is never silently lost.

Both InvokeApiAsync overloads pick the HttpClient call through a chain of comparisons that ends at HttpMethod.Delete, with nothing after it. The response variable starts as null, so any other verb falls out of the chain without a request being made. In the overload that returns HttpResponseMessage, the existing comment even states the result: nothing is sent and the null is returned. In the generic overload, the null carries on into the status check and blows up there, with an error that says nothing about the verb.

The parameter is an HttpMethod, and that type accepts any verb, so new HttpMethod("PATCH") is a legitimate argument and not a malformed one. I could throw NotSupportedException from a final branch, which would at least be honest, but the DELETE line in the non-generic overload already shows that a request can be built by hand with HttpRequestMessage, a relative uri and GetStringContent. Using the same means for the remaining verbs costs about as much as rejecting them and gives the caller what was asked for. I add that final branch to both overloads and leave the four existing branches as they are.

Take a PATCH to "items/5" with an object whose only property is Name = "x". Today the non-generic overload returns null and the service hears nothing, while the generic one ends in a NullReferenceException. With the new branch both send PATCH with the body {"Name":"x"}, and the non-generic one returns the real response. For a HEAD with null content, the non-generic overload goes from returning null to sending a HEAD with no body at all. That is why the content is only set when it is not null: serializing null would put the text null on the wire, and verbs like HEAD should not carry a body.

The body for these verbs always goes through GetStringContent, whatever the static flag says, just as the non-generic DELETE does. The generic DELETE ignores its content argument; I leave that alone, since sending a body there would alter requests that work today. The comment above the null initialiser in the non-generic overload becomes false, so it has to be rewritten. One point still to be checked is what the generic overload makes of a successful reply without a body, as HEAD gives; callers who want only headers are probably better served by the raw response.

A test should use a stub message handler behind the client and pin down that PATCH arrives with its verb, relative path and JSON body, that HEAD with null content arrives with no content, and that the non-generic overload returns the handler's response instead of null. For the generic overload, a PATCH answered with JSON should come back deserialized. A DELETE through each overload is worth including to show that it still takes its own branch.

@@ -214,6 +214,15 @@
                 }
             }
             else if (method == HttpMethod.Delete) { response = await httpClient.DeleteAsync(uri).ConfigureAwait(false); }
+            else
+            {
+                // PATCH, HEAD, OPTIONS and any custom verb: the request is built by hand. Without
+                // this branch the response would still be null at the status check below.
+                var request = new HttpRequestMessage(method, uri);
+                // No body unless the caller gave one, because some verbs must not carry any.
+                if (content != null) { request.Content = GetStringContent(content); }
+                response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            }
 
             // Si el servidor ha respondido correctamente, devolverá un código 2xx. Si no, hacemos que el Taks termine
             // Dar codigos de error cuando la respuesta no ha sido correcta
@@ -299,8 +308,8 @@
             if( method == null ) { method = HttpMethod.Get; }
 
 
-            // For any method other than GET, POST, PUT or DELETE, no request is sent and this null
-            // is returned.
+            // Every branch below assigns the response, including the last one for verbs other than
+            // GET, POST, PUT and DELETE, so this null is never returned.
             var response = (HttpResponseMessage)null;
             // Realizamos la peticion al servidor
             if (method == HttpMethod.Get) { response = await httpClient.GetAsync(uri).ConfigureAwait(false); }
@@ -329,6 +338,15 @@
                 }
             }
             else if (method == HttpMethod.Delete) { response = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, uri) { Content = content != null ? GetStringContent(content) : null }).ConfigureAwait(false); }
+            else
+            {
+                // PATCH, HEAD, OPTIONS and any custom verb: the request is built by hand, with the
+                // same body encoding as DELETE.
+                var request = new HttpRequestMessage(method, uri);
+                // No body unless the caller gave one, because some verbs must not carry any.
+                if (content != null) { request.Content = GetStringContent(content); }
+                response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            }
             
 
             // The status is not checked here; callers either call EnsureSuccessStatusCode or
